This object carries a register mask and a register value, but anyone working with one field of a PHY register has to shift and merge bits by hand, and bound UI cannot show or edit the field at all.

Offer the selected bits as a right-aligned number that can be read and assigned, along with its largest allowed value and a readable bit range. Let callers choose bits by high and low position. Refuse numbers that do not fit, and raise change notifications for all of this.

After a Get or Unpack, mask and value should already match when either change is announced. The wire format stays as it is.

The object holds Mask and Val as two unrelated 16-bit numbers. Each setter returns early on an equal value, otherwise stores the new one and raises a single event carrying its own name. Nothing here relates the two, although a mask only means something when it is laid over a value. Every caller who cares about a few bits of a register has to do that arithmetic alone.

Take Mask 0x0F00 and Val 0x1540. The field in bits 11 to 8 holds 5, but the object can only answer 0x0F00 and 0x1540. To store 9 in that field a caller clears the old bits, shifts 9 left by eight and assigns 0x1940. Forgetting to clear first gives 0x1D40, which puts 13 in the field, and nothing signals the mistake.

I want three derived properties. FieldValue gives the selected bits of Val as a small number and accepts one back, FieldMax gives the largest number that fits, and FieldBits gives the range as text. With the same inputs they give 5, 15 and "11:8", and assigning 9 to FieldValue leaves Val at 0x1940. The 0x1040 outside the mask survives, because the setter keeps every bit of Val that Mask does not select.

The obvious implementation shifts right by the number of trailing zeros in the mask. That is correct only for one unbroken run of bits, and Mask accepts any 16-bit value. Packing the selected bits together one at a time covers both cases and equals the shift whenever the run is unbroken. Mask 0x8003 with Val 0x8001 then reads as 5, with a maximum of 7 and the text "15,1:0". A loop over sixteen bits costs nothing beside a register transaction.

A number too large for the field needs a decision. Trimming it silently would turn 16 into 0 in a four-bit field, and a later Set would send that. I prefer an ArgumentOutOfRangeException before anything changes. An empty mask falls out of the same rule: the maximum is 0, the field reads 0, the text is empty, and only 0 can be assigned.

Register documentation usually names fields by bit position, so callers should not have to compose the mask either. SelectBits takes the high and the low bit and assigns Mask: 11 and 8 give 0x0F00, and 15 and 0 give 0xFFFF. A high bit outside 0 to 15, or a low bit that is negative or above the high one, is rejected by parameter name. It goes through the Mask property, so the ordinary notifications follow.

The notifications are the harder part. FieldValue depends on both stored numbers, so a change to either can move it, while FieldMax and FieldBits depend on the mask alone. Raising the extra events inside each setter would do for single assignments. It would not do for TryGet, which on success assigns Mask from the reply and then Val from the reply, one after the other.

Suppose the object holds 0x0F00 and 0x1540 and the reply carries 0xFFFF and 0x2000. Under the present lines a listener woken by the Mask event finds 0xFFFF over 0x1540, a pair that never existed on either side. With a derived field that becomes visible: the UI would go from 5 to 0x1540 and then to 0x2000. So both numbers have to be stored before the first event is raised.

For that I want one private method, ApplyMaskAndVal, that stores the pair, works out which of the five properties changed, and then raises the events. Both setters, TryGet and Unpack go through it, so the rule lives in one place. Mask is still announced before Val, and each only when it differs. FieldMax is announced ahead of FieldValue, so a bound numeric control can raise its limit before it receives a larger number. FieldValue stays silent when only unselected bits move, for instance when Val goes from 0x1540 to 0x1541 under mask 0x0F00.

Storing the pair first has one consequence for listeners that write back. Today, if a listener reacts to the Mask event of a read by assigning Val, the next line of TryGet overwrites that assignment. Afterwards the listener's value stands, because the reply's value is already in place when the event fires. I think that is the more natural result, but any such listener still has to be checked for. The changed flags are computed before the first event, so a nested assignment cannot suppress an announcement that is due.

Unpack needs care because of short streams. At present Mask is assigned as soon as it is read, and if Val then cannot be read, the exception names "Val" and Mask keeps its new value. The comment above those reads promises exactly that. So I hold the mask in a local and apply it with Val when both are there, and when the second read fails I assign the mask alone before throwing. With the bytes 00 0F left and nothing after them, Mask ends at 0x0F00, Val is untouched and the exception names "Val", just as now. One narrow difference remains: if a listener throws on the Mask event while both reads succeed, the wrapped exception names "Val" instead of "Mask".

What goes over the wire should not move. Pack describes its order as ending in Reg, Mask and Val at two bytes each, and the derived properties stay out of it; the comment there should say so. TrySet puts Mask and Val into the request as they stand, and I leave that alone, adding only a remark that Val travels whole and not as the right-aligned number. How the device treats unselected bits is its own affair, and I make no claim about it in the code.

One trap belongs in the documentation. A successful TryGet replaces Mask with whatever the reply holds, so bits chosen before the call may no longer be the chosen ones afterwards. Preserving the caller's mask would change what a Get returns today, and existing code probably relies on seeing the reply's mask. The comment on TryGet should therefore tell callers to select bits after the call. Read, select, assign the field, then Set becomes the working order.

Tests should pin down the 0x0F00 and 0x1540 example in both directions, the split mask 0x8003, the empty mask and the full one, where the field equals Val. They should check that 16 is refused under 0x0F00 with Val unchanged, and that SelectBits accepts 15 and 0 but rejects 16 as a high bit. For notifications, a listener that records Mask, Val and FieldValue at every event during an Unpack should see only the final pair once Mask is announced, and FieldValue at most once. A stream cut off after the mask should confirm the partial result, and packed bytes should be the same before and after FieldValue is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OltCommunicationLib;
 using Utilities;
@@ -12,6 +13,8 @@
     // wrappers is provided in the class. Also, these classes can be used for 
     // data-binding directly to the UI since they support 
     // PropertyChanged event notification.
+    // Mask and Val can also be used as one register field: FieldValue, FieldMax and FieldBits are
+    // worked out from them and are never sent to the device themselves.
     public class PhyAddressableOnuMdioUtil : PackableNotifyBase, ICloneable, IEquatable<PhyAddressableOnuMdioUtil>
     {
         /// <summary>
@@ -96,8 +99,7 @@
             set
             {
                 if (value == this.Mask) return; // No change
-                this.mask = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Mask"));
+                this.ApplyMaskAndVal(value, this.val);
             }
         }
 
@@ -110,9 +112,56 @@
             set
             {
                 if (value == this.Val) return; // No change
-                this.val = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Val"));
-            }
+                this.ApplyMaskAndVal(this.mask, value);
+            }
+        }
+
+        /// <summary>
+        /// The bits of Val that Mask selects, packed together so that the lowest selected bit becomes
+        /// bit 0. With Mask 0x0F00 and Val 0x1540 this is 5. It is 0 when Mask selects no bits.
+        /// Assigning it rewrites only the selected bits of Val and leaves Mask alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is larger than FieldMax.</exception>
+        public UInt16 FieldValue
+        {
+            get { return GatherBits(this.val, this.mask); }
+            set
+            {
+                // Dropping the excess bits would store a different number than the one asked for.
+                if (value > this.FieldMax) throw new ArgumentOutOfRangeException("value");
+                this.Val = (UInt16)((this.val & ~this.mask) | ScatterBits(value, this.mask));
+            }
+        }
+
+        /// <summary>
+        /// The largest number that FieldValue can take under the current Mask.
+        /// </summary>
+        public UInt16 FieldMax
+        {
+            get { return GatherBits(this.mask, this.mask); }
+        }
+
+        /// <summary>
+        /// The bit positions that Mask selects, highest first, such as "11:8" or "15,1:0". Empty when
+        /// Mask selects no bits.
+        /// </summary>
+        public string FieldBits
+        {
+            get { return DescribeBits(this.mask); }
+        }
+
+        /// <summary>
+        /// Sets Mask to select the register bits from highBit down to lowBit, both included.
+        /// </summary>
+        /// <param name="highBit">The highest bit to select, 0 to 15.</param>
+        /// <param name="lowBit">The lowest bit to select, 0 to highBit.</param>
+        public void SelectBits(int highBit, int lowBit)
+        {
+            if (highBit < 0 || highBit >= RegisterWidth) throw new ArgumentOutOfRangeException("highBit");
+            if (lowBit < 0 || lowBit > highBit) throw new ArgumentOutOfRangeException("lowBit");
+            int upToHigh = (1 << (highBit + 1)) - 1;
+            int belowLow = (1 << lowBit) - 1;
+            this.Mask = (UInt16)(upToHigh & ~belowLow);
         }
 
         /// <summary>
@@ -134,6 +183,7 @@
         
         /// <summary>
         /// Get the values of the fields in this object from the Tip. This method does not throw exceptions should a transmission or reception fail.
+        /// On success the reply replaces Mask as well as Val, so choose bits with SelectBits after this call rather than before it.
         /// In the circumstance that you want to get all properties for this object instance, you would be checking the ResponseState member of the return value for one of 
         /// <code>SendResponseState.Success</code> or <code>SendResponseState.SuccessWithIDFieldMismatch</code>.
         /// </summary>
@@ -152,8 +202,8 @@
                 this.Onu = result.Response.Onu;
                 this.PhyAddr = result.Response.PhyAddr;
                 this.Reg = result.Response.Reg;
-                this.Mask = result.Response.Mask;
-                this.Val = result.Response.Val;
+                // Applied as a pair so that no listener sees the new mask over the old value.
+                this.ApplyMaskAndVal(result.Response.Mask, result.Response.Val);
             }
             return result;
         }
@@ -178,6 +228,7 @@
             request.Onu = this.Onu;
             request.PhyAddr = this.PhyAddr;
             request.Reg = this.Reg;
+            // Val goes out whole and in register position, not as the right-aligned FieldValue.
             request.Mask = this.Mask;
             request.Val = this.Val;
             var result = request.TrySend(this.olt);
@@ -226,7 +277,8 @@
 
         /// <summary>
         /// Field order here is the wire order and must match Unpack: ONU, PhyAddr (1 byte), then
-        /// Reg, Mask and Val (2 bytes each).
+        /// Reg, Mask and Val (2 bytes each). FieldValue, FieldMax and FieldBits follow from Mask and
+        /// Val and are not written.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
@@ -244,8 +296,16 @@
             try { this.Onu.Unpack(reader); } catch(Exception) { throw new MessageUnpackException("Onu"); }
             try { this.PhyAddr = reader.ReadByte(); } catch(Exception) { throw new MessageUnpackException("PhyAddr"); }
             try { this.Reg = reader.ReadUInt16(); } catch(Exception) { throw new MessageUnpackException("Reg"); }
-            try { this.Mask = reader.ReadUInt16(); } catch(Exception) { throw new MessageUnpackException("Mask"); }
-            try { this.Val = reader.ReadUInt16(); } catch(Exception) { throw new MessageUnpackException("Val"); }
+            UInt16 newMask;
+            try { newMask = reader.ReadUInt16(); } catch(Exception) { throw new MessageUnpackException("Mask"); }
+            // Mask waits for Val so that both change together; when Val cannot be read, Mask still
+            // takes the value that was read for it.
+            try { this.ApplyMaskAndVal(newMask, reader.ReadUInt16()); }
+            catch(Exception)
+            {
+                try { this.Mask = newMask; } catch(Exception) { throw new MessageUnpackException("Mask"); }
+                throw new MessageUnpackException("Val");
+            }
         }
         
         
@@ -259,5 +319,77 @@
         private UInt16 mask;
 
         private UInt16 val;
+
+        // Number of bits in a register, and so in Mask and Val.
+        private const int RegisterWidth = 16;
+
+        /// <summary>
+        /// Stores Mask and Val together and only then announces what changed, so a listener that
+        /// reads the derived field properties sees a matching pair.
+        /// </summary>
+        private void ApplyMaskAndVal(UInt16 newMask, UInt16 newVal)
+        {
+            bool maskChanged = newMask != this.mask;
+            bool valChanged = newVal != this.val;
+            UInt16 oldFieldMax = this.FieldMax;
+            UInt16 oldFieldValue = this.FieldValue;
+
+            this.mask = newMask;
+            this.val = newVal;
+
+            // Worked out before the first event, because a listener may assign Mask or Val again.
+            bool fieldMaxChanged = this.FieldMax != oldFieldMax;
+            bool fieldValueChanged = this.FieldValue != oldFieldValue;
+
+            if (maskChanged) OnPropertyChanged(new PropertyChangedEventArgs("Mask"));
+            if (valChanged) OnPropertyChanged(new PropertyChangedEventArgs("Val"));
+            if (maskChanged) OnPropertyChanged(new PropertyChangedEventArgs("FieldBits"));
+            // The limit goes first so a bound control can accept a larger FieldValue.
+            if (fieldMaxChanged) OnPropertyChanged(new PropertyChangedEventArgs("FieldMax"));
+            if (fieldValueChanged) OnPropertyChanged(new PropertyChangedEventArgs("FieldValue"));
+        }
+
+        // Packs the bits of value that mask selects into the low end of the result. The mask may
+        // have gaps, so a plain shift is not enough.
+        private static UInt16 GatherBits(UInt16 value, UInt16 mask)
+        {
+            int gathered = 0;
+            int position = 0;
+            for (int bit = 0; bit < RegisterWidth; bit++)
+            {
+                if ((mask & (1 << bit)) == 0) continue;
+                if ((value & (1 << bit)) != 0) gathered |= 1 << position;
+                position++;
+            }
+            return (UInt16)gathered;
+        }
+
+        // The reverse of GatherBits: spreads the low bits of value over the positions in mask.
+        private static UInt16 ScatterBits(UInt16 value, UInt16 mask)
+        {
+            int scattered = 0;
+            int position = 0;
+            for (int bit = 0; bit < RegisterWidth; bit++)
+            {
+                if ((mask & (1 << bit)) == 0) continue;
+                if ((value & (1 << position)) != 0) scattered |= 1 << bit;
+                position++;
+            }
+            return (UInt16)scattered;
+        }
+
+        // Lists each unbroken run of selected bits as "high:low", or as one number for a single bit.
+        private static string DescribeBits(UInt16 mask)
+        {
+            var ranges = new List<string>();
+            for (int bit = RegisterWidth - 1; bit >= 0; bit--)
+            {
+                if ((mask & (1 << bit)) == 0) continue;
+                int high = bit;
+                while (bit > 0 && (mask & (1 << (bit - 1))) != 0) bit--;
+                ranges.Add(high == bit ? high.ToString() : high + ":" + bit);
+            }
+            return string.Join(",", ranges.ToArray());
+        }
     }
 }
